The test for queued tasks runs ten ticks and only then looks at the result. The file header promises one step per tick, but a scheduler that ran every step on the first tick would pass just as well. Nothing checks when a task or the queue counts as finished along the way, or that ticking one context leaves work scheduled in another untouched. Cover tick-by-tick progress for a few different task lengths, and the independence of two contexts. Everything the present test verifies must still be verified, because game coroutines depend on this pacing.

The header of this test class makes two claims about a TaskQueue: its coroutine tasks run one after another, and they do so a step per tick. QueuedTasksRunOneAfterAnotherOnTicks only proves the first. It schedules a queue of two tasks, calls Tick ten times in a single loop, and then compares the collected steps with a0, a1, b0. By that point the information about which tick produced which step is gone.

A concrete input shows the gap. With two steps for "a" and one for "b", suppose the scheduler drains everything on the first call to Tick. The list is a0, a1, b0 after that call, the other nine ticks do nothing, all three IsCompleted flags are true and the completion counter is 1. Every present assertion holds, although the pacing the header describes is completely broken.

The cure is to look after every tick and not only at the end. For the same input, the log grows from at most one entry to three during that first faulty tick, so the growth is at least two. An assertion that the growth per tick lies between 0 and 1 fails there at once, whereas a correct scheduler passes it on every tick.

I choose a range and not an exact count on purpose. The tick on which a task notices that it has run out of steps may log nothing, and so may the first tick if scheduling already starts the first step. I do not want the test to decide such details, since neither the header nor the existing assertions say anything about them. For the same reason the check directly after scheduling accepts zero or one logged step, but no more. The header wording becomes "at most one step per tick" so that it says exactly what is verified.

The same loop is the natural place to pin the completion flags. While fewer steps are logged than "a" has, First must not be completed. Once more steps are logged than "a" has, "b" has begun, so First must be completed. While the total is not reached, neither Second nor Queue may be completed and Complete must not have been raised. When the log holds exactly the steps of "a", I assert nothing about First, because it may finish on that tick or on the following one.

With lengths 2 and 1 this reads as follows. At one logged step, First is required to be unfinished. At two, only Second and Queue are required to be unfinished and the counter to be 0. At three, First has to be completed, and the loop carries on until the queue reports completion. The present lines would miss a Complete event raised after a1, because a counter that reaches 1 too early still equals 1 after ten ticks.

One pair of lengths is thin evidence, so the tick-by-tick case is a theory over three pairs: 1 and 1, 2 and 1, 1 and 3. The last one makes the second task the longer one, which catches a queue that derives its progress from the first task alone. I leave out a task with no steps at all. Whether such a task completes while it is being started or on a later tick is a separate question that still has to be checked against the scheduler, and it does not belong in a test about pacing.

The loop stops when the queue is completed, and it also has a limit of 100 ticks. Without the limit, a queue that never completes would hang the test run and not fail it. With it, the loop ends and the final assertions on the step count and on IsCompleted report the problem. The largest case has four steps, so the limit is far away from anything a working scheduler should need.

The second gap is the relation between contexts. The header calls the task scheduler one of the context's own services, yet the queue test only ever creates a single context. If the pending tasks were kept in shared state, that test would not notice. The new case sets up two identical queues in two contexts, ticks only one of them ten times, and requires the ticked queue to finish while the other stays unfinished, raises no Complete and logs nothing beyond what it had right after scheduling. I compare with that starting count and not with zero, again because scheduling may probably run a first step.

All three tests need the same preparation: an initialized context, two step coroutines, a queue, a completion counter and the tick service. Copying it twice more would bury the interesting lines, so I gather it in a small private nested class, QueueRun, which takes the two lengths and exposes the log, the tasks, the queue and the counter. It makes the same framework calls as the present test in the same order, up to and including fetching ITick after the queue is scheduled. Its list is called Log because Steps is already the name of the coroutine helper.

An alternative would be to put the tick-by-tick assertions into the existing loop and leave it at that. I prefer to keep that test as the plain statement of order, because it always runs its ten ticks, even after the queue is done. That makes it the one place that shows Complete is not raised again afterwards, while the theory stops ticking as soon as the queue completes.

So the existing test moves to the shared setup but keeps each of its checks: the exact sequence a0, a1, b0, the three completion flags and the single Complete. Only test code is touched, which means nothing changes for users of GameContext. If one of the new assertions fails, the scheduler and the documented pacing disagree, and that is worth knowing.

@@ -2,7 +2,7 @@
  * Checks GameContext. An installed extension adds links that Initialize builds, injects and
  * initializes once. The context's own services (task scheduler, timer, state dispatcher) are
  * mapped under their interfaces. A TaskQueue scheduled there runs its coroutine tasks one after
- * another, a step per tick.
+ * another, at most one step per tick, and ticks of another context do not move it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,33 @@
             public override void Dispose() { }
         }
 
+        /// <summary>
+        /// A fresh context with a queue of two tasks, "a" and "b", already scheduled in it.
+        /// </summary>
+        private class QueueRun
+        {
+            public readonly List<string> Log = new List<string>();
+            public readonly Task First;
+            public readonly Task Second;
+            public readonly TaskQueue Queue;
+            public int Completed;
+            private readonly ITick _tick;
+
+            public QueueRun(int firstCount, int secondCount)
+            {
+                var context = new GameContext();
+                context.Initialize();
+                First = new Task(Steps(Log, "a", firstCount));
+                Second = new Task(Steps(Log, "b", secondCount));
+                Queue = new TaskQueue(First, Second);
+                Queue.Complete += task => Completed++;
+                context.Get<ITaskScheduler>().QueueTask(Queue);
+                _tick = context.Get<ITick>();
+            }
+
+            public void Tick() { _tick.Tick(); }
+        }
+
         [Fact]
         public void InstallsExtensionsAndLinksAndInitializesThemOnce()
         {
@@ -76,27 +103,62 @@
         }
 
         [Fact]
+        public void TicksOfOneContextLeaveTheQueueOfAnotherAlone()
+        {
+            var ticked = new QueueRun(2, 1);
+            var idle = new QueueRun(2, 1);
+            var loggedAtStart = idle.Log.Count;
+            for (var i = 0; i < 10; i++) ticked.Tick();
+
+            Assert.True(ticked.Queue.IsCompleted);
+            Assert.False(idle.Queue.IsCompleted);
+            Assert.Equal(loggedAtStart, idle.Log.Count);
+            Assert.Equal(0, idle.Completed);
+        }
+
+        [Fact]
         public void QueuedTasksRunOneAfterAnotherOnTicks()
         {
-            var steps = new List<string>();
-            var context = new GameContext();
-            context.Initialize();
-            var first = new Task(Steps(steps, "a", 2));
-            var second = new Task(Steps(steps, "b", 1));
-            var queue = new TaskQueue(first, second);
-            var completed = 0;
-            queue.Complete += task => completed++;
-            context.Get<ITaskScheduler>().QueueTask(queue);
-
-            var tick = context.Get<ITick>();
+            var run = new QueueRun(2, 1);
             // Ten ticks are more than the three steps the two tasks take.
-            for (var i = 0; i < 10; i++) tick.Tick();
+            for (var i = 0; i < 10; i++) run.Tick();
 
             // Tasks do not overlap: b0 comes only after a has finished both of its steps.
-            Assert.Equal(new[] { "a0", "a1", "b0" }, steps);
-            Assert.True(first.IsCompleted && second.IsCompleted && queue.IsCompleted);
+            Assert.Equal(new[] { "a0", "a1", "b0" }, run.Log);
+            Assert.True(run.First.IsCompleted && run.Second.IsCompleted && run.Queue.IsCompleted);
             // The queue raises Complete once for the whole queue, not once per task.
-            Assert.Equal(1, completed);
+            Assert.Equal(1, run.Completed);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        public void QueueAdvancesAtMostOneStepPerTick(int firstCount, int secondCount)
+        {
+            var run = new QueueRun(firstCount, secondCount);
+            var total = firstCount + secondCount;
+            // Scheduling may start the first step but goes no further without a tick.
+            Assert.InRange(run.Log.Count, 0, 1);
+
+            // The limit only keeps a stuck queue from looping forever.
+            for (var i = 0; i < 100 && !run.Queue.IsCompleted; i++)
+            {
+                var before = run.Log.Count;
+                run.Tick();
+                Assert.InRange(run.Log.Count - before, 0, 1);
+                // No task is done before its last step, and b starts only once a is done.
+                if (run.Log.Count < firstCount) Assert.False(run.First.IsCompleted);
+                if (run.Log.Count > firstCount) Assert.True(run.First.IsCompleted);
+                if (run.Log.Count < total)
+                {
+                    Assert.False(run.Second.IsCompleted || run.Queue.IsCompleted);
+                    Assert.Equal(0, run.Completed);
+                }
+            }
+
+            Assert.Equal(total, run.Log.Count);
+            Assert.True(run.Queue.IsCompleted);
         }
 
         /// <summary>
